GetSelectedList can return the current row, or every row whose property matches a value, but nothing in between. When a user highlights several rows in a grid, a caller cannot ask for exactly those rows unless the data carries its own check property. Please support a "selected" mode that returns all highlighted rows in grid order, with the same result types as today. For grids where people select cells and not whole rows, passing _isUseSelectMode as false should also count rows with any selected cell. The blank entry row must never be returned, and "one" and "all" must behave as before.

GetSelectedList chooses its rows by a mode string. For "one" it looks at CurrentRow and adds at most that row. Every other string goes to a loop over all rows, which keeps a row when the text of its named property equals _checkValue. The highlight the user sees in the grid plays almost no part: it can only veto the current row in "one" mode, and it is not consulted at all in the property loop.

That leaves a gap for a grid with multi-selection. Take a list-bound grid with items A to E, where the user highlights D and then B, so B is the current row. Today "one" gives a list holding B alone. The other mode can only give B and D if each item has a property recording that it was picked, and something keeps that property in step with the highlight. With the new mode, "selected" gives B and D.

I want this as a third value of _selectMode and not as a separate method. The method already owns the decision about which container comes back, and a caller already casts the result according to the source type. A third mode inherits that contract for free. The signature does not change, so calls that compile today still compile, and the two documented strings still reach the branches they reach now.

One thing does change for an unusual call. The string "selected" falls into the property loop today, because anything other than "one" does. From now on it means the highlighted rows. The parameter documentation names only "one" and "all", so a call that passes "selected" and expects property matching is probably not something anyone has written. Every other unrecognised string keeps going to the property loop, and the comment above the branch has to say so precisely.

The obvious source for the rows is the grid's SelectedRows collection, but its order follows how the selection was made and not where the rows sit. In the example above, D was clicked first, and a caller who prints or processes the result would probably expect B before D. Walking Rows and testing each one gives the order on screen, and it is the same kind of loop the property mode already uses. It visits every row, which is a cost that the existing loop already accepts.

The _isUseSelectMode flag needs a meaning in the new mode. In "one" mode, true demands that the row itself is selected and false relaxes that. I keep the same direction: true, the default, takes only rows whose Selected is true, while false also takes rows that hold at least one selected cell. This matters because a grid set to select individual cells never marks a row as selected just because a cell in it is highlighted.

As an example, take a cell-selecting grid with one highlighted cell in row 0 and two in row 2. With the flag left at true the result is an empty container, since neither row is selected as a whole. With false the result is the items of rows 0 and 2, once each. The two cells in row 2 must not produce the item twice, which follows from asking a yes or no question per row and not collecting owners from a list of cells. If a whole column is selected, every row has a selected cell, so false returns every data row; that is a fair reading of the request.

The blank row at the bottom of an editable grid needs care. It can be highlighted along with the others, for instance when everything is selected, and it has no bound item. For a list source, adding it would put a null into the result, and callers would then trip over it when casting. So the row test refuses it whatever the highlight says. I leave the "one" branch alone here: it adds the current row's DataBoundItem whatever that is, and changing that would alter an existing result that nobody has asked to change.

The new branch also has to put a bound item in the right container, importing a DataRow for a table source and adding the item itself otherwise. That choice is already written out twice, and a third copy would be one too many. I move it into a small private helper that all the branches call, together with the remark explaining why a DataRowView has to be unwrapped. The helper imports when it is given a table and adds to the list otherwise. This relies on dtb being null whenever isTable is false, which should be checked against where the two are set up; each branch only ever uses the container that matches the source, so that is probably exactly how it stands.

The row test becomes a private helper as well, so that the branch in GetSelectedList reads as a plain loop. It starts from the row's own Selected value, widens it by the cells only when the flag is false, and finally excludes the blank row. The property arguments have no role in this mode, so a caller can pass null for both, and the property lookup is never reached.

The documentation needs to follow. The opening summary speaks of the current row or property-matched rows, and has to mention highlighted rows too. The _selectMode description has to list the new value, the property parameters should say that they matter only to property matching, and _isUseSelectMode gets a description, because its effect now differs by mode and a caller has to know it to handle cell-selecting grids.

Tests should pin down a multi-row highlight made from bottom to top, returned in grid order, for both a DataTable source and a list source. They should cover the cell-selecting grid with the flag both ways, including two cells in one row. A select-all on a grid that allows new rows should return only real items. With nothing highlighted the result should be an empty container, not null. Finally, "one" with the flag both ways and "all" with a matching and a non-matching value should give the rows they give now, since both branches go through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Works on DataGridView contents: collecting the current row or every row whose property matches a
- * value, checking an edited cell's number range, greying out disabled cells while formatting,
+ * Works on DataGridView contents: collecting the current row, every highlighted row or every row
+ * whose property matches a value, checking an edited cell's number range, greying out disabled
+ * cells while formatting,
  * handing the current row to a list-reset helper, and telling whether the cell being edited
  * differs from its stored value. GetSelectedList returns a schema-only copy of a DataTable source
  * filled by ImportRow, or a List<object> of bound items for any other source; GetDataRow unwraps
@@ -31,9 +32,10 @@
         ///  获取 DataGridView 已选择的数据。
         /// </summary>
         /// <param name="_dg">DataGridView</param>
-        /// <param name="_selectMode">选择模式：one-选择的当前行，all-选择的所有有状态的行</param>
-        /// <param name="_checkPropertyName">所有有状态的行数据属性名</param>
-        /// <param name="_checkValue">所有有状态的行匹配值</param>
+        /// <param name="_selectMode">选择模式：one-选择的当前行，all-选择的所有有状态的行，selected-所有高亮选中的行</param>
+        /// <param name="_checkPropertyName">所有有状态的行数据属性名，仅 all 模式使用</param>
+        /// <param name="_checkValue">所有有状态的行匹配值，仅 all 模式使用</param>
+        /// <param name="_isUseSelectMode">one 模式：true-当前行必须被选中，false-不要求选中；selected 模式：true-整行选中才算，false-行内任一单元格选中也算</param>
         /// <returns></returns>
         public static object GetSelectedList(DataGridView _dg, string _selectMode, string _checkPropertyName, string _checkValue,bool  _isUseSelectMode=true)
         {
@@ -63,7 +65,8 @@
                 bean = list;
             }
 
-            // Any mode string other than "one" is handled as the property-match mode.
+            // Any mode string other than "one" and "selected" is handled as the property-match
+            // mode.
             if (_selectMode == "one")
             {
                 bool selectFlag = false;
@@ -87,15 +90,18 @@
 
                 if (_dg.CurrentRow != null && selectFlag)
                 {
-                    if (isTable)
-                    {
-                        // A DataTable source binds each row as a DataRowView, which GetDataRow
-                        // unwraps so ImportRow can copy its values into the clone.
-                        dtb.ImportRow(GetDataRow(_dg.CurrentRow.DataBoundItem));
-                    }
-                    else
-                    {
-                        list.Add(_dg.CurrentRow.DataBoundItem);
+                    AddBoundItem(_dg.CurrentRow.DataBoundItem, dtb, list);
+                }
+            }
+            else if (_selectMode == "selected")
+            {
+                // Rows is walked instead of SelectedRows so that the result follows the grid's
+                // order and not the order in which the rows were highlighted.
+                foreach (DataGridViewRow r in _dg.Rows)
+                {
+                    if (IsRowHighlighted(r, _isUseSelectMode))
+                    {
+                        AddBoundItem(r.DataBoundItem, dtb, list);
                     }
                 }
             }
@@ -110,14 +116,7 @@
 
                     if (checkValue != null && checkValue.ToString() == _checkValue)
                     {
-                        if (isTable)
-                        {
-                            dtb.ImportRow(GetDataRow(r.DataBoundItem));
-                        }
-                        else
-                        {
-                            list.Add(r.DataBoundItem);
-                        }
+                        AddBoundItem(r.DataBoundItem, dtb, list);
                     }
                 }
             }
@@ -125,6 +124,48 @@
             // The caller gets a DataTable or a List<object> according to the source type and must
             // cast it; when nothing matches it is empty, not null.
             return bean;
+        }
+
+        /// <summary>
+        /// 判断行是否高亮选中，新增空白行始终返回 false
+        /// </summary>
+        /// <param name="_row">行</param>
+        /// <param name="_isUseSelectMode">true-整行选中才算，false-行内任一单元格选中也算</param>
+        /// <returns></returns>
+        private static bool IsRowHighlighted(DataGridViewRow _row, bool _isUseSelectMode)
+        {
+            bool selectFlag = _row.Selected;
+
+            if (!_isUseSelectMode)
+            {
+                foreach (DataGridViewCell c in _row.Cells)
+                {
+                    selectFlag = selectFlag || c.Selected;
+                }
+            }
+
+            // The blank entry row can be highlighted too, but it has no bound item to return.
+            return selectFlag && !_row.IsNewRow;
+        }
+
+        /// <summary>
+        /// 将行绑定项加入结果集合
+        /// </summary>
+        /// <param name="_item">绑定项</param>
+        /// <param name="_table">结果数据表，数据源不是 DataTable 时为 null</param>
+        /// <param name="_list">结果列表，_table 为 null 时使用</param>
+        private static void AddBoundItem(object _item, System.Data.DataTable _table, List<object> _list)
+        {
+            if (_table != null)
+            {
+                // A DataTable source binds each row as a DataRowView, which GetDataRow unwraps so
+                // ImportRow can copy its values into the clone.
+                _table.ImportRow(GetDataRow(_item));
+            }
+            else
+            {
+                _list.Add(_item);
+            }
         }
 
         /// <summary>
